The layer tests only cover one direction with one layer. The single-layer test switches Sights off and sees its marker vanish. Nothing checks three things: that the switch stays off when the layers dialog opens again, that switching it back on brings the marker back, or that switching off one layer leaves the markers of another layer alone. The malformed-file test also never checks that a layer left out of reading is absent from the layers dialog. These are the cases users meet when they toggle layers, so the tests should cover them.

The layer test starts at level 14 with a folder holding one Sights point. It paints and expects one marker. It then answers the layers dialog by unchecking the first check box, which must read "Sights", and expects no markers after the next paint. That proves a layer can be hidden. It does not prove the hiding can be undone, or that the dialog shows the state it left behind. A handler that rebuilt every box as checked, or dropped a hidden layer for good, would still pass.

Every current test also has at most one layer that survives loading, so the dialog always holds exactly one box. The first box is the only box. A bug where unchecking any box hid every layer, or where the wrong index was read back, could not show up. The malformed-file test does prove that Broken is missing from the layers list. But the dialog builds its boxes from somewhere too, and nothing says a layer that failed to load stays out of the dialog.

I want to cover the missing cases without touching the existing checks. The unchecking of box [0] and its "Sights" assertion stay as they are. The round trip goes after the point where the marker has gone. I queue a second dialog answer and record whether the Sights box is still checked. I then tick it again, press OK and repaint, and expect one marker once more. The recorded flag is asserted after App.Menu returns, like the `shown` string in the tap test. That way the check does not rest on an assertion thrown inside the timer's delegate.

With more than one layer the order of the boxes becomes something I would be guessing at. I do not know whether layers come back sorted by file name or in directory order, and the tests should not pin that down. So I add two small static helpers to the test class. One returns the texts of all check boxes in a dialog, through App.All<CheckBox>, which the file already calls. The other returns the box whose text matches a layer name, or null. Neither needs anything beyond App.All and the CheckBox Text property.

I could have built the second layer with another App.MapFolder call. But that helper seems to write a single Sights file, and the malformed test already shows the pattern for a second file. You write it next to the first with File.WriteAllText and Path.Combine, and the layer presumably takes its name from the file, as Broken does. So the new test writes Towers.poi beside the folder from App.MapFolder. The Sights point is the centre point the layer test already uses, with maxScale 60000. The Towers point sits at the same coordinates with the same limit. Both are therefore drawn at level 14 near the panel centre, where the existing tests put the marker.

Take that two-layer folder started at level 14. The first paint should leave the markers list with two entries. The dialog answer records the box names and unchecks only the Sights box, found by name. Sorted, the names should equal "Sights" then "Towers". After the next paint the list should hold exactly one marker, the one from Towers. Under the present tests this situation is never built, so a bug that hid both layers would go unseen. With the new test it would give an empty list where one entry is expected.

Sorting the captured names before comparing keeps the test independent of the dialog's order. I sort only after App.Menu returns, because the list is filled inside the handler. The comparison uses a string array against a List<string>, the same shape the malformed test already uses for point names. For the count of two I read Count from the IList the test fetches with App.Get. That interface is already how the file reads the markers.

In the malformed-file test, Broken.poi has a good first line and a one-field second line. App.Get<List<DataLayer>> already shows one layer, Sights. I add a dialog answer that records the box names and presses OK without changing anything. The names must equal just "Sights". If the dialog listed files rather than loaded layers, it would show a Broken box that does nothing, and this check catches that. The dialog is only read, so the rest of the test is unaffected.

One edge case is that the dialog answers are queued before App.Menu, as the existing comment explains. The menu handler shows the dialog modally and only returns once OK is pressed. Each new App.Menu call therefore gets its own App.OnDialog just before it. I never queue two answers ahead of one menu call. The round trip in the layer test does exactly that, one answer per opening.

The helper that finds a box by name returns null when no box matches. In the new test that would make the Checked assignment throw inside the handler. The dialog would then presumably never be closed, so the mismatch could surface as a hang rather than a clear failure. To limit that, the new test reads the box names first, so a missing Towers or Sights shows up in the names comparison whenever the handler gets that far. In the round trip I record wasChecked before ticking the box, so the assertion speaks to the persisted state, not to my own write.

The MaxLevel cases and the tap test do not change. They have nothing to do with layer switching, and the layer work relies only on the level-14 visibility they already establish. The file's opening comment lists what the tests cover and currently mentions only hiding a layer. I extend it to say that a hidden layer can be switched back on and that switching one layer leaves the others. That keeps the comment true for the new test and the longer round trip.

What these tests pin down in the end is the following. Dialog state persists between openings. A re-enabled layer draws again on the next paint. Switching works per layer, not per dialog. The dialog offers only layers that were actually read. None of these checks depends on the order of the boxes, and no existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Tests points of interest: when their markers appear as the map zooms, the info dialog a tap
- * opens, hiding a layer from the layers dialog, reading .poi files that contain a bad line, and
+ * opens, hiding a layer from the layers dialog and switching it back on, hiding one layer while
+ * another stays shown, which layers the dialog offers, reading .poi files that contain a bad line, and
  * the scale limits behind POI.MaxLevel. Each dialog is answered by a timer that App.OnDialog
  * starts before the action that opens it.
  */
@@ -14,6 +15,25 @@
 {
     public class PointTests
     {
+        // The texts of the layers dialog's check boxes, in the order the dialog holds them.
+        static List<string> LayerNames(Form dialog)
+        {
+            List<string> names = new List<string>();
+            foreach (CheckBox box in App.All<CheckBox>(dialog))
+                names.Add(box.Text);
+            return names;
+        }
+
+        // The layers dialog's check box for the named layer, or null. The order of the boxes is
+        // not something these tests pin down.
+        static CheckBox LayerBox(Form dialog, string name)
+        {
+            foreach (CheckBox box in App.All<CheckBox>(dialog))
+                if (box.Text == name)
+                    return box;
+            return null;
+        }
+
         [Fact]
         public void MarkerShowsFromItsMaxLevelAndATapOpensItsNameAndDescription()
         {
@@ -75,6 +95,47 @@
             App.Menu(main, "layersMenuItem_Click");
             App.Map(main);
             Assert.Empty(App.Get<System.Collections.IList>(main, "markers"));
+
+            // The layer is still off when the dialog is opened again, and switching it back on
+            // brings its marker back.
+            bool wasChecked = true;
+            App.OnDialog(delegate(Form dialog)
+            {
+                CheckBox box = LayerBox(dialog, "Sights");
+                wasChecked = box.Checked;
+                box.Checked = true;
+                App.Click(dialog, "OK");
+            });
+            App.Menu(main, "layersMenuItem_Click");
+            Assert.False(wasChecked);
+            App.Map(main);
+            Assert.Single(App.Get<System.Collections.IList>(main, "markers"));
+            App.Close(main);
+        }
+
+        [Fact]
+        public void SwitchingOffOneLayerLeavesTheMarkersOfTheOthers()
+        {
+            // Both layers hold a point at the centre that is shown from level 14.
+            string folder = App.MapFolder("Square;centre;20.461005277;44.816969166;60000;0");
+            File.WriteAllText(Path.Combine(folder, "Towers.poi"), "Tower;Avala;20.461005277;44.816969166;60000;1\n");
+            MainForm main = App.Start("StartLevel:14\nMapFolder:" + folder);
+            App.Map(main);
+            Assert.Equal(2, App.Get<System.Collections.IList>(main, "markers").Count);
+
+            List<string> names = null;
+            App.OnDialog(delegate(Form dialog)
+            {
+                names = LayerNames(dialog);
+                LayerBox(dialog, "Sights").Checked = false;
+                App.Click(dialog, "OK");
+            });
+            App.Menu(main, "layersMenuItem_Click");
+            names.Sort();
+            Assert.Equal(new[] { "Sights", "Towers" }, names);
+            // Only the Towers marker is left.
+            App.Map(main);
+            Assert.Single(App.Get<System.Collections.IList>(main, "markers"));
             App.Close(main);
         }
 
@@ -94,6 +155,16 @@
             Assert.Equal(new[] { "Square", "Tower" }, layers[0].Points.ConvertAll(p => p.Name));
             Assert.Equal(1, layers[0].Points[1].Hint);
             Assert.Equal(20.5151, layers[0].Points[1].Longitude);
+
+            // The layers dialog offers only the layer that was read, not the broken file.
+            List<string> names = null;
+            App.OnDialog(delegate(Form dialog)
+            {
+                names = LayerNames(dialog);
+                App.Click(dialog, "OK");
+            });
+            App.Menu(main, "layersMenuItem_Click");
+            Assert.Equal(new[] { "Sights" }, names);
             App.Close(main);
         }
 
